The drawing helpers misbehave on values at or past the edge of their range. A rectangle or inverted band whose size is huge, as in "from here to the edge", silently draws nothing, and a large one wastes time on pixels that can never show. The scrollbar thumb stops short of the bottom on the last position when the total lies between 1 and 2, and is lost when the position is not a number. The battery text can show a negative or nonsense percentage. Such input should give a sensible picture, while ordinary calls keep drawing what they draw today.

The weak points share one trait: each helper does arithmetic on what it is given before anything checks that the result makes sense. Plot does refuse coordinates outside the display, so nothing corrupts the buffer. But that check works on single pixels, and by then a loop bound may already have wrapped or a position may already be meaningless. I want each shape brought into range before pixels are visited.

DrawRectangle loops while y is below aY + aHeight and x is below aX + aWidth, all in int. With C#'s default unchecked arithmetic those sums wrap. Take DrawRectangle(10, 20, int.MaxValue, 5, true, Black), a natural way to ask for a strip that runs to the right edge. 10 + 2147483647 becomes -2147483639, the test x < aX + aWidth fails at once for x = 10, and nothing is drawn. There is no exception to point at the cause either.

The same loops have a milder problem when the sum does fit. A rectangle of 50000 by 50000 at the origin makes the inner body run 2.5 billion times, and nearly every filled pixel goes through SetPixel only for Plot to return. The picture is right but the time is wasted, which matters on a small device. Clipping the loop ranges solves both problems, so I prefer it to merely widening the arithmetic.

The calculation I need is the last on-screen coordinate of a span, given its start, its length and the size of the axis. Computing start + length - 1 as a long and then bounding it between -1 and size - 1 gives an int that is always safe to loop to. The lower bound of -1 keeps the cast harmless, and because the loops start at Math.Max(0, start), an end of -1 means an empty loop. A length of zero or less also ends before the start, so it still draws nothing. For the strip above, the last column becomes Display.Width - 1, and rows 20 to 24 are filled from column 10 onwards.

Outlines need care. If I clipped the rectangle itself and then outlined the clipped shape, a box hanging off the left side would gain a false vertical line in column 0. Today it has none, because the condition compares x with the real aX. So the edge comparisons must keep using the unclipped corners, held as long, while only the loop ranges are clipped. An outline at x = -3 with width 20 has its right edge at column 16, and the loop covers columns 0 to 16; x == aX is never true there, so the left side stays absent, just as now.

InvertLines already takes the smaller of Display.Height and aY + aHeight, which looks like clipping but happens after the addition. InvertLines(10, int.MaxValue) therefore gets a negative limit and inverts nothing. The opposite surprise exists too: aY = -5 with aHeight = int.MinValue wraps to 2147483643, the limit becomes Display.Height, and the whole screen is inverted for a negative height. With the shared calculation the first call inverts from row 10 to the bottom and the second does nothing. The inner loop over buffer bytes can stay as it is.

The scrollbar has two faults in the line that places the thumb. It divides by Math.Max(1, aTotal - 1), which avoids division by zero when the total is 1 but is wrong for totals between 1 and 2. The arguments are floats, so a total like 1.5 is legitimate, probably from dividing a line count by the lines on a page. For the sake of the arithmetic, take a screen of 300 rows: the thumb is 200 high and has 100 rows of play. At position 1.5 of 1.5 the present line gives 100 * 0.5 / 1 = 50, so the bar suggests there is more to scroll when there is not. Dividing by aTotal - 1 itself gives 100.

The second fault is NaN. Math.Max and Math.Min pass NaN through, so a position of 0/0 survives the clamping and reaches the cast to int, whose result C# leaves unspecified. Where that yields int.MinValue, the thumb lands far above the screen and disappears. Treating a position that is not a number as the first one seems the least surprising answer, since positions below 1 already go there. A NaN total needs nothing new: aTotal >= 1 is false for it and the bar is drawn without a thumb, like an empty list.

I would rather move the placement into a small function than grow that one expression. It can answer the ends directly: the top for anything not above 1, the full play once the position reaches the total, and the proportional formula only in between. The test has to be written as "not greater than 1" instead of "at most 1", because only the negated form catches NaN. For totals of 2 and more the formula in between is the one in use now. The only difference I expect is at the last position of a fractional total, where returning the full play removes any rounding that might have cost a pixel.

DrawBattery clamps the gauge's width between 1 and 18 but bounds the text only from above with Math.Min(99, capacity). A reading of -5, which a calibration slightly off could plausibly produce, prints "-5%" beside a one-pixel gauge. A NaN reading prints whatever the cast yields. I want one level between 0 and 100, with NaN counted as 0, feeding both the width and the text.

The upper limit must be 100 rather than 99 for that shared level. At 99 the width would be 18 * 99 / 100, which truncates to 17, and a full battery would lose a column. With 100 the gauge still reaches 18 and the text keeps its separate cap of 99. A reading of -5 then gives width 1 and "0%", while 50 gives width 9 and "50%" as it does now.

I considered throwing ArgumentOutOfRangeException instead, but that goes against how this code behaves: Plot quietly ignores what is off the screen, and a drawing call that throws could take down a page over a cosmetic matter. I leave SetPixel and Plot alone for the same reason; the font code calls Plot directly with its own buffer and relies on that check. The summaries should state the clipping and the treatment of odd values, so that callers can depend on them.

Tests should pin both sides. On the new side: a width of int.MaxValue fills to the right edge, InvertLines with a huge height reaches the last row and with a negative one changes nothing, the thumb touches the bottom at 1.5 of 1.5 and sits at the top for NaN, and a negative battery reading shows 0%. On the old side, comparing the buffer for an outline partly off each edge, and for a scrollbar at several whole-number positions, would show that ordinary drawing is unchanged.

@@ -23,6 +23,17 @@
       Plot(Display.Buffer, aX, aY, !aVisible || aColor == PixelColor.White || (aColor == PixelColor.Gray && ((aX + aY) & 1) == 0));
     }
 
+    /// <summary>
+    /// The last on-screen coordinate of a span of aLength pixels from aStart, on an axis of aSize pixels.
+    /// It lies before Math.Max(0, aStart) if no part of the span is on the screen.
+    /// </summary>
+    private static int LastOnScreen(int aStart, int aLength, int aSize)
+    {
+      // long, as aStart + aLength may not fit in an int
+      long last = (long)aStart + aLength - 1;
+      return (int)Math.Max(-1, Math.Min(aSize - 1, last));
+    }
+
     internal static void Plot(byte[] aBuffer, int aX, int aY, bool aWhite)
     {
       if (aX < 0 || aY < 0 || aX >= Display.Width || aY >= Display.Height)
@@ -41,13 +52,23 @@
       DrawRectangle(aX, aY, aWidth, aHeight, aFilled, PixelColor.White);
     }
 
+    /// <summary>
+    /// Draws a filled rectangle or a one pixel outline, clipped to the screen: an outline edge that lies
+    /// off the screen is left out, not moved to the border. A width or height below 1 draws nothing.
+    /// </summary>
     public static void DrawRectangle(int aX, int aY, int aWidth, int aHeight, bool aFilled, PixelColor aColor)
     {
-      for (int y = aY; y < aY + aHeight; y++)
+      // the real edges, which may be off the screen; only the loops are clipped
+      long right = (long)aX + aWidth - 1;
+      long bottom = (long)aY + aHeight - 1;
+      int lastX = LastOnScreen(aX, aWidth, Display.Width);
+      int lastY = LastOnScreen(aY, aHeight, Display.Height);
+
+      for (int y = Math.Max(0, aY); y <= lastY; y++)
       {
-        for (int x = aX; x < aX + aWidth; x++)
+        for (int x = Math.Max(0, aX); x <= lastX; x++)
         {
-          if (aFilled || y == aY || y == aY + aHeight - 1 || x == aX || x == aX + aWidth - 1)
+          if (aFilled || y == aY || y == bottom || x == aX || x == right)
             SetPixel(x, y, true, aColor);
         }
       }
@@ -75,10 +96,14 @@
           SetPixel(x, y, true, aDark ? PixelColor.Black : PixelColor.White);
     }
 
-    /// <summary>Inverts the buffer's rows aY .. aY + aHeight - 1 (without updating the screen).</summary>
+    /// <summary>
+    /// Inverts the buffer's rows aY .. aY + aHeight - 1 (without updating the screen).
+    /// Rows off the screen are skipped; a height below 1 inverts nothing.
+    /// </summary>
     public static void InvertLines(int aY, int aHeight)
     {
-      for (int y = Math.Max(0, aY); y < Math.Min(Display.Height, aY + aHeight); y++)
+      int lastY = LastOnScreen(aY, aHeight, Display.Height);
+      for (int y = Math.Max(0, aY); y <= lastY; y++)
         for (int i = Display.GetScreenBufferIndex(0, y); i <= Display.GetScreenBufferIndex(Display.Width - 1, y); i++)
           Display.Buffer[i] ^= 0xFF;
     }
@@ -88,7 +113,11 @@
       DrawVerticalScrollbar(aTotal, aCurrent, false);
     }
 
-    /// <summary>A bar down the right edge whose thumb shows aCurrent (1-based) of aTotal.</summary>
+    /// <summary>
+    /// A bar down the right edge whose thumb shows aCurrent (1-based) of aTotal.
+    /// aCurrent is kept within 1 .. aTotal, and NaN counts as 1.
+    /// If aTotal is below 1 or NaN, the bar has no thumb.
+    /// </summary>
     public static void DrawVerticalScrollbar(float aTotal, float aCurrent, bool aUpdateDisplay)
     {
       int x = Display.Width - 10;
@@ -97,11 +126,25 @@
       if (aTotal >= 1)
       {
         int thumb = Math.Max(8, (int)(Display.Height / aTotal));
-        int y = (int)((Display.Height - thumb) * (Math.Min(Math.Max(aCurrent, 1), aTotal) - 1) / Math.Max(1, aTotal - 1));
+        int y = ThumbTop(Display.Height - thumb, aTotal, aCurrent);
         DrawRectangle(x + 2, y + 2, 6, thumb - 4, true, PixelColor.Black);
       }
       if (aUpdateDisplay)
         Display.Update(Display.Buffer);
+    }
+
+    /// <summary>
+    /// The scrollbar thumb's offset from the top, given aTravel pixels of play:
+    /// 0 at position 1, aTravel at position aTotal.
+    /// </summary>
+    private static int ThumbTop(int aTravel, float aTotal, float aCurrent)
+    {
+      // written as "not above 1" so that NaN ends up here too
+      if (!(aCurrent > 1) || aTotal <= 1)
+        return 0;
+      if (aCurrent >= aTotal)
+        return aTravel;
+      return (int)(aTravel * (aCurrent - 1) / (aTotal - 1));
     }
 
     public static void DrawBattery()
@@ -109,16 +152,21 @@
       DrawBattery(true);
     }
 
-    /// <summary>Draws the battery gauge top right; aReadBattery measures it first, else the last reading is shown.</summary>
+    /// <summary>
+    /// Draws the battery gauge top right; aReadBattery measures it first, else the last reading is shown.
+    /// The text stays within 0% .. 99%; a reading below 0 or NaN is shown as 0%.
+    /// </summary>
     public static void DrawBattery(bool aReadBattery)
     {
       double capacity = aReadBattery ? Battery.Update() : Battery.Capacity;
       DrawRectangle(322, 4, 76, 16, true, PixelColor.White);
       DrawRectangle(325, 6, 22, 12, false, PixelColor.Black);
       DrawRectangle(347, 9, 2, 6, true, PixelColor.Black);
-      int width = Math.Max(1, Math.Min(18, (int)(18 * capacity / 100)));
+      // NaN is not above 0 either, so it counts as empty
+      double level = capacity > 0 ? Math.Min(100, capacity) : 0;
+      int width = Math.Max(1, (int)(18 * level / 100));
       DrawRectangle(327, 8, width, 8, true, PixelColor.Black);
-      TinyFont.DrawString(ref Display.Buffer, (int)Math.Min(99, capacity) + "%", 355, 5, true);
+      TinyFont.DrawString(ref Display.Buffer, (int)Math.Min(99, level) + "%", 355, 5, true);
     }
   }
 
